A job's per-server automatic export dates can be set and read, but never dropped. Once a server has a date, its entry is written out on every save, even after the server has left the job. If a server of the same name is added later, it picks up the old date as though it had been exported all along.

Let callers drop the date of one server, or of every server outside a given set, and learn whether or how many entries went. A dropped server must read as never exported. Nothing is persisted until Save.

The per-server dates can only grow. SetLastAutomaticExportDate lowercases the name and writes into lastAutomaticExportDates, and the save path adds keys to lastAutomaticExportDatesKeys with their dates beside them in lastAutomaticExportDatesValues. Nothing in that cycle takes an entry out, so a server that leaves a job keeps its date for as long as the job's state exists.

The stale entry matters when the name comes back. The engine reads GetLastAutomaticExportDate to find out how far a server has been exported. If a machine is rebuilt under the same name, or returns after months away, the answer is the old date, and the engine probably resumes from there. A server without an entry gets DateTime.MinValue, which is the right starting point for one the job no longer knows.

A caller could approximate this today by setting the date to DateTime.MinValue. That makes the read come out right, but the key stays in the table and goes into both lists on every save. It also requires the caller to know the name of each departed server, whereas a job more naturally knows which servers it still has. So I want two operations: one that removes a named server, and one that takes the servers to keep and removes the rest.

The table is not the only place an entry lives. The header comment says that Init rebuilds the table from the two persisted lists after loading or deserialization. If a removal touched only the Hashtable, the lists would still carry the server until the next save, and a rebuild in between could bring it back. I therefore want the lists to follow the table as soon as something is removed. The code that fills them sits inside SaveSettings, so I move it into a private CopyExportDatesToLists and call that from SaveSettings and from both removals. SaveSettings still fills the lists first and calls base.SaveSettings afterwards, so what a plain save writes does not change.

Refreshing the lists is still purely in memory. Neither removal calls Save, which matches how the setters behave: the caller decides when to persist. I extend the header comment to say so, because someone who removes a server and discards the object should not expect the removal to stick. One side effect is that dates set earlier and not yet saved also reach the lists at a removal. That only brings the lists closer to the table, and storage is still untouched.

Names need the same treatment as elsewhere. The comment in SetLastAutomaticExportDate says that EXCH1 and exch1 share one entry, so removal has to lowercase its argument too, and so does every name in the set to keep. Otherwise a caller passing EXCH1 as a server to keep would lose the date stored under exch1. In the bulk method I remove by the key exactly as it stands in the table and do not go through the single-server method. That way the key is not converted a second time, and the lists are refreshed once at the end, not once per server.

Take a table with exch1 at 31 August 2009 and exch2 at 30 August 2009, where exch2 has left the job. Under the present lines each save writes two keys and two values, and asking for exch2 keeps returning 30 August. With the new method, passing a collection that holds only EXCH1 lowercases it to exch1, keeps that entry, removes exch2 and returns 1. Both lists then hold one element, and asking for exch2 gives DateTime.MinValue. Calling the single removal with EXCH2 on the original table returns true, and a second call returns false and leaves the lists alone.

Two edge cases deserve care. A Hashtable cannot be modified while its keys are being enumerated, so the bulk method walks a copy of the keys. An empty collection means that no server is kept, so every entry goes; that follows from the wording, but it is drastic enough to state in a comment. The parameter is a plain ICollection, which accepts an array or an ArrayList and suits the collection types this class already uses.

LastAutomaticExportDate, the job-wide date, stays as it is even when the last server goes. It records that the job has exported automatically at some time, and that remains true. The stored settings keep their names and shape, so saved state needs no upgrade step. Existing callers are unaffected, since the signatures they use do not move; having the engine or the setup pages call the removals is a separate step.

Tests should pin down the return values of both methods, the mixed-case match, an empty collection clearing everything, and DateTime.MinValue for a removed server. The most valuable one removes a server, saves, constructs a new ExmergeJobTransients with the same job key and checks that the server is still gone while the others keep their dates. A companion should remove without saving, load again and find the date still there.

@@ -3,7 +3,8 @@
  * per-server automatic export dates and the mailbox recovery action. The per-server dates live in
  * a Hashtable that is not persisted. SaveSettings copies that table into two parallel lists that
  * are persisted, and Init rebuilds the table from those lists after loading or deserialization.
- * Values changed through the setters are only written when Save is called.
+ * Values changed through the setters, and the removal of a server's date, are only written when
+ * Save is called.
  */
 using System;
 using System.Collections;
@@ -109,7 +110,14 @@
 
 		public override void SaveSettings ()
 		{
-			// The lists are rebuilt from scratch on each save. Keys and values are added in the
+			this.CopyExportDatesToLists ();
+			base.SaveSettings ();
+		}
+
+		private void CopyExportDatesToLists ()
+		{
+			// The lists are rebuilt from scratch on each save and whenever servers are removed
+			// from the table. Keys and values are added in the
 			// same loop, so index i in both lists belongs to one server.
 			this.lastAutomaticExportDatesKeys = new ArrayList ();
 			this.lastAutomaticExportDatesValues = new ArrayList ();
@@ -119,8 +127,6 @@
 				this.lastAutomaticExportDatesKeys.Add (key);
 				this.lastAutomaticExportDatesValues.Add (this.lastAutomaticExportDates[key]);
 			}
-
-			base.SaveSettings ();
 		}
 
 		public override void OnDeserialization(object sender)
@@ -153,7 +159,7 @@
 		
 		public void SetLastAutomaticExportDate (string serverName, DateTime date)
 		{
-			// Server names are lowercased on both set and get, so EXCH1 and exch1 share one entry.
+			// Server names are lowercased on set, get and removal, so EXCH1 and exch1 share one entry.
 			serverName = serverName.ToLower ();
 			lastAutomaticExportDates[serverName] = date;
 		}
@@ -167,10 +173,54 @@
 			}
 			else
 			{
-				// An unknown server reports DateTime.MinValue, the same value the manual and
-				// automatic date fields hold when unset.
+				// An unknown or removed server reports DateTime.MinValue, the same value the manual
+				// and automatic date fields hold when unset.
 				return DateTime.MinValue;
 			}
+		}
+
+		public bool RemoveLastAutomaticExportDate (string serverName)
+		{
+			// Returns false when the server has no date.
+			serverName = serverName.ToLower ();
+			if (!lastAutomaticExportDates.ContainsKey (serverName))
+			{
+				return false;
+			}
+
+			// The lists follow the table at once, because Init rebuilds the table from them and a
+			// stale key list could bring the removed server back.
+			lastAutomaticExportDates.Remove (serverName);
+			this.CopyExportDatesToLists ();
+			return true;
+		}
+
+		public int RemoveLastAutomaticExportDatesExcept (ICollection serverNames)
+		{
+			// Returns the number of servers removed. An empty collection removes every server.
+			ArrayList keptNames = new ArrayList ();
+			foreach (string serverName in serverNames)
+			{
+				keptNames.Add (serverName.ToLower ());
+			}
+
+			// The loop runs over a copy of the keys, because a Hashtable cannot be changed while
+			// its keys are being enumerated.
+			int removed = 0;
+			foreach (string key in new ArrayList (lastAutomaticExportDates.Keys))
+			{
+				if (!keptNames.Contains (key))
+				{
+					lastAutomaticExportDates.Remove (key);
+					removed++;
+				}
+			}
+
+			if (removed > 0)
+			{
+				this.CopyExportDatesToLists ();
+			}
+			return removed;
 		}
 
 		public DateTime? GetRecoveryDate()
